With the web service off, typing an assignee who is already in the assigned-to list, without picking the entry, creates a second data model entry for the same name. Typing an existing label should give the listed entry's id, so issues stay with one assignee.

With the web service off, the assignee id depends only on whether cmbAssignedTo has a SelectedItem. If it is null, the typed text goes into the data model under a fresh GUID key and the new entry's id is returned. The existing comment describes this as the path for a name that matches no entry, but nothing compares the text with the list. A combo box that accepts typing can hold text equal to an item while SelectedItem is still null, so a known name can be treated as a new one.

Suppose the list holds an entry labelled "Site Team" with Id 12. Picking it makes _account that entry. Typing "Site Team" without a selection leaves _account null today, so a duplicate is added and its id is used instead of 12. With a lookup by label as the fallback, _account becomes the listed entry and the add branch is skipped. Typing "New Crew", which no label equals, still leaves _account null and adds an entry as before.

I compare against Label because that is most likely the text the user sees in the list, whereas SelectAssignedTo matches on Name and changes the selection. Reading an id should not move the selection or set off change handlers, so a separate lookup that only returns the entry suits this better. I keep the comparison exact: "site team" remains a new name, because ignoring case could merge names the user means to keep apart. A real selection still takes precedence over the text.

If two listed entries share a label, the first one wins, which is still better than adding a third. Repeated calls with a name that is not listed keep adding entries, and the comment should go on saying so. A test should pin down three cases with no selection: an existing label returns its id and leaves the entry count unchanged, an unknown name adds one entry, and a name differing only in case also adds one.

@@ -176,6 +176,19 @@
             }
         }
 
+        private IssueLists.LabeledEntry FindAssignedToByLabel(string label)
+        {
+            // Only looks the entry up; the selection of the combo box is not changed.
+            foreach (IssueLists.LabeledEntry _entry in cmbAssignedTo.Items)
+            {
+                if (label == _entry.Label)
+                {
+                    return _entry;
+                }
+            }
+            return null;
+        }
+
         private void ValidateMandatoryFields()
         {
             // Type, area, milestone and priority are required whenever their combo box is enabled.
@@ -238,11 +251,14 @@
             else
             {
                 uint _id;
-                IssueLists.LabeledEntry _account = cmbAssignedTo.SelectedItem as IssueLists.LabeledEntry;
+                // A typed name that equals the label of a listed entry stands for that entry, even
+                // if the entry was not selected.
+                IssueLists.LabeledEntry _account = (cmbAssignedTo.SelectedItem as IssueLists.LabeledEntry)
+                    ?? FindAssignedToByLabel(cmbAssignedTo.Text);
                 // Without the web service, a name typed into the combo box that matches no entry
                 // is added to the data model under a fresh GUID key. The typed text fills the name
-                // fields, and the new entry's id is returned. Each call made without a selection
-                // adds another entry.
+                // fields, and the new entry's id is returned. Each call made with such a name adds
+                // another entry.
                 if (_account == null)
                 {
                     var _entries = AppConfiguration.mDataModel.Entries;
